The controller and the HMI each report their software release in two parts, a version and a subversion. Anyone who wants the complete release of a unit has to join the two parts themselves and work out what to do when one is missing. Please make the complete release readable for each unit as a single dot-separated value that follows the two parts and announces its own changes, so a screen can bind to it. It should be null while the version is unknown, and just the version while only the subversion is missing. The existing separate values must keep working exactly as they do now.

The present code stores the software release of each unit as two unrelated strings. ControllerSoftwareVersion and ControllerSoftwareSubversion each write their own field through SetProperty, and HmiSoftwareVersion and HmiSoftwareSubversion do the same. The comment above the controller version field says it outright: nothing here combines or parses them. That is a sound way to hold what a device reports, but it leaves the question "which release does this unit run" without an answer in the model.

The need shows in how the values are consumed. The information view reads the four strings one by one and puts each in its own row. Anything that wants a single label, such as a compact header or a report line, has to choose a separator and decide what an absent part means. If two places make that choice separately, they can easily disagree, and the same unit then appears under two spellings. The model holds both halves, so it is the natural place to settle the rule once.

I want one readable value per unit, ControllerSoftwareFullVersion and HmiSoftwareFullVersion. The simplest form would be a getter that joins the two fields on demand. I decide against it because a bound label would never learn that the result has changed: the setters only call SetProperty for their own field. A computed getter needs a separate way to raise a change for another property name, and I do not know for certain what the base class offers for that.

What I can rely on is SetProperty called with a field and a value from inside a property setter, because every property here does exactly that. So each full version gets its own backing field and a private setter of the same shape, and the setters of the two parts refresh it. SetProperty probably takes the property name from its caller, so the call has to sit inside the new property's own setter; calling it from a helper method would announce the wrong name. The private setter also keeps the value read-only to the outside, so nobody can make it contradict its parts.

The refresh happens in all four setters, not only in the subversion ones. It would be tempting to assume that the version is always assigned first and the subversion second, but nothing enforces that order, and a later reread may touch only one of them. With the refresh in both setters of a unit, the final result is the same whichever part arrives first.

The joining rule is small. With no usable version the result is null, because a lone subversion such as "05" would read like a version in its own right and mislead. With a version but no subversion the result is the version alone, with no trailing dot. With both present they are joined by a dot. Whitespace-only strings count as missing, and surrounding spaces are trimmed, since strings that come from a device can be padded and a gap in the middle of the label would look broken.

Take a controller that reports version "2" and subversion "05". Under the present lines the two getters return "2" and "05", and there is no property that returns them together. Under the new lines those getters still return "2" and "05". The full version is null before anything is assigned, becomes "2" after the version is set, and becomes "2.05" after the subversion is set. If the subversion comes first, the full version stays null at that step and goes straight to "2.05" once the version arrives.

For the HMI, suppose the version is " 3 " and the subversion is never assigned. Today HmiSoftwareVersion returns " 3 " with its spaces and HmiSoftwareSubversion returns null. Afterwards both still return precisely that, because the trimming applies only to the joined value, and the full version reads "3". I do not want to clean the stored parts themselves, since existing callers get them as given and may depend on it.

I also avoid interpreting the parts. Turning them into numbers or a System.Version would drop the leading zero in "05" and would fail on any release with a letter in it. The joined value is a label, not something to sort by, so string concatenation is the honest operation. If somebody later needs to compare releases, that deserves its own rule, based on knowledge of the format that these lines do not contain.

There is one passing state worth accepting. When a unit goes from "2" and "05" to "3" and "00", the full version reads "3.05" between the two assignments. Anyone reading the two separate strings at that moment sees the same mixture today, so the model is no less consistent than before. Avoiding it would take a way to set both parts at once, and that would mean changing whoever fills the model, which is more than this need justifies.

The order of notifications follows from the setters. The part is stored and announced first, and the full version is updated and announced after that. A handler that reacts to the part's notification and reads the full version immediately would therefore still see the older one, but it gets a second notification for the full version itself. A view bound to the full version listens to that second one, so it ends up right. Assigning an equal string again probably produces no notification, if SetProperty compares before it writes, as such helpers usually do.

For existing callers the four properties keep their names, types and returned values, so the information view goes on filling its separate rows. What a listener can notice is an additional change announcement under a new property name. Code that filters by name is unaffected; code that reacts to every change on this object runs once more. It still has to be checked whether anything walks over all public properties of this class, for example to export them, because it would now meet two more strings.

Two comments need to follow the behaviour. The sentence saying that nothing combines the parts becomes false, so it should say instead that the parts are stored as given and that setting either refreshes the full version. The header's summary of how properties work stays accurate, but it ought to mention the two derived values, because they are the only ones a caller cannot assign.

Tests should fix the joining rule and the refresh for both units. The useful cases are both parts in either order, version only, subversion only, whitespace-only parts, padded parts, and clearing the version back to null after a complete value, which must return the full version to null. One test should subscribe to property changes and check that setting a part announces the full version under its own name, and another that controller values never leak into the HMI result. A last one should confirm that a padded part reads back from its own property unchanged.

@@ -3,7 +3,9 @@
  * controller and the HMI, product type, ratings, standard, switch position set, HMI type,
  * installation date and operation mode. Each property keeps a private field and writes it only
  * through the inherited SetProperty, with no checks in between. String properties start null and
- * int properties start at zero until something assigns them.
+ * int properties start at zero until something assigns them. The full software versions of the
+ * controller and the HMI cannot be assigned from outside: they are derived from the version and
+ * subversion of the same unit and follow every change of either.
  */
 using System;
 
@@ -21,14 +23,19 @@
 
         /// <summary>
         /// For both the controller and the HMI, version and subversion are kept as two separate
-        /// strings, and nothing here combines or parses them.
+        /// strings, stored as given and never parsed. Setting either one also refreshes the full
+        /// version of the same unit.
         /// </summary>
         private string _controllerSoftwareVersion;
 
         public string ControllerSoftwareVersion
         {
             get { return _controllerSoftwareVersion; }
-            set { SetProperty(ref _controllerSoftwareVersion, value); }
+            set
+            {
+                SetProperty(ref _controllerSoftwareVersion, value);
+                UpdateControllerSoftwareFullVersion();
+            }
         }
 
         private string _controllerSoftwareSubversion;
@@ -36,7 +43,23 @@
         public string ControllerSoftwareSubversion
         {
             get { return _controllerSoftwareSubversion; }
-            set { SetProperty(ref _controllerSoftwareSubversion, value); }
+            set
+            {
+                SetProperty(ref _controllerSoftwareSubversion, value);
+                UpdateControllerSoftwareFullVersion();
+            }
+        }
+
+        /// <summary>
+        /// Version and subversion of the controller joined by a dot. It is null while the version
+        /// is missing, and the version alone while only the subversion is missing.
+        /// </summary>
+        private string _controllerSoftwareFullVersion;
+
+        public string ControllerSoftwareFullVersion
+        {
+            get { return _controllerSoftwareFullVersion; }
+            private set { SetProperty(ref _controllerSoftwareFullVersion, value); }
         }
 
         private string _hmiSerialNumber;
@@ -52,7 +75,11 @@
         public string HmiSoftwareVersion
         {
             get { return _hmiSoftwareVersion; }
-            set { SetProperty(ref _hmiSoftwareVersion, value); }
+            set
+            {
+                SetProperty(ref _hmiSoftwareVersion, value);
+                UpdateHmiSoftwareFullVersion();
+            }
         }
 
         private string _hmiSoftwareSubversion;
@@ -60,7 +87,23 @@
         public string HmiSoftwareSubversion
         {
             get { return _hmiSoftwareSubversion; }
-            set { SetProperty(ref _hmiSoftwareSubversion, value); }
+            set
+            {
+                SetProperty(ref _hmiSoftwareSubversion, value);
+                UpdateHmiSoftwareFullVersion();
+            }
+        }
+
+        /// <summary>
+        /// Version and subversion of the HMI joined by a dot, with the same rules for missing
+        /// parts as ControllerSoftwareFullVersion.
+        /// </summary>
+        private string _hmiSoftwareFullVersion;
+
+        public string HmiSoftwareFullVersion
+        {
+            get { return _hmiSoftwareFullVersion; }
+            private set { SetProperty(ref _hmiSoftwareFullVersion, value); }
         }
 
         private string _truOneType;
@@ -146,5 +189,35 @@
             get { return _operationMode; }
             set { SetProperty(ref _operationMode, value); }
         }
+
+        private void UpdateControllerSoftwareFullVersion()
+        {
+            ControllerSoftwareFullVersion = CombineVersion(_controllerSoftwareVersion, _controllerSoftwareSubversion);
+        }
+
+        private void UpdateHmiSoftwareFullVersion()
+        {
+            HmiSoftwareFullVersion = CombineVersion(_hmiSoftwareVersion, _hmiSoftwareSubversion);
+        }
+
+        /// <summary>
+        /// Joins the two parts as text, so leading zeros and letters survive. Blank parts count as
+        /// missing, and a subversion without a version gives null because on its own it could be
+        /// mistaken for a version.
+        /// </summary>
+        private static string CombineVersion(string version, string subversion)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(subversion))
+            {
+                return version.Trim();
+            }
+
+            return $"{version.Trim()}.{subversion.Trim()}";
+        }
     }
 }
